When a template element holds a code that is none of the ten the editor's drop-down offers, nothing in the list is marked as chosen. The browser then falls back to the first entry, so opening the editor and submitting without touching the list quietly turns the element into "being worked on". The user never sees what the element really held.

The editor should show such a code as the current choice, make clear that it is not one of the usual templates, and keep it on submit unless the user picks another. Elements with a usual code, or with none, should behave as now.

The drop-down is built from ten fixed calls, one per template code, starting with MsgBeingWorkedOn and ending with MsgNewSectionsAddedSoon. Each call compares its own code with TemplateElement.Template, ignoring case, and writes the selected attribute only when the two agree. The comment there admits the gap: if no code matches, no option is marked.

A single-choice select with no marked option does not stay blank. Browsers show the first option as chosen, and that is the value a form script reads. On submit, the value under kb_field_template goes straight into TemplateElement.Template, and the element is then saved. The result is a silent data change: a user who opens the editor and submits it has replaced the stored code without choosing anything.

Take an element whose stored code is MsgNeedsReview. Under the present lines all ten comparisons are false, the markup holds ten options and none of them selected, the user sees the MsgBeingWorkedOn entry, and an untouched submit stores MsgBeingWorkedOn. Under the new lines the same ten options come out unmarked, followed by an eleventh with the value MsgNeedsReview, the label "MsgNeedsReview (not a listed template)" and the selected attribute. An untouched submit posts MsgNeedsReview, and the element gets back the code it already had.

The opposite example is a stored msgbox. Today it marks the MsgBox option because both sides are lowered before comparing. I keep exactly that comparison, moved into one small method, so that the marking of an option and the decision whether an extra option is needed cannot disagree. With msgbox the MsgBox option is still marked and no eleventh option appears. As today, a submit then stores the spelling MsgBox.

To decide that a code is unlisted I need the ten codes as something I can search, not only as ten statements. So they move into one static array, in the same order, and the toolbar loops over it. The alternative is to leave the calls alone and repeat the codes in a second list for the check, but then a template added in one place and forgotten in the other would show up twice or be labelled wrongly. With one array, offering a new code and recognising it are the same act.

I considered repairing this on the submit side instead, for instance by ignoring a posted MsgBeingWorkedOn when the stored code is unknown. That cannot work, because a deliberate choice of that template and the browser's fallback post the same value. The information is lost when the list is rendered, so that is where it has to be supplied. The submit code can then stay as it is; it only deserves a comment saying that an unlisted code arrives there unchanged.

Another option is a neutral blank entry on top that means "leave as is". It would avoid the overwrite, but it would still hide what the element holds, and the submit code would need a special meaning for an empty value. Showing the real code is more honest and needs no new convention between the page and the server.

The extra option goes last. Its position does not matter for the display, since it is marked explicitly, but the select carries an OnChangeTemplate handler on the client. That script probably works from the chosen value, yet if anything in it counts positions, the ten known options keep theirs. It is still worth checking that the script copes with a value it does not know, for the case where a user picks another template and then returns to the kept one.

For the label I do not ask TemplateElement.GetText for a description, because it is probably written for the known codes and I have no reason to rely on what it gives for others. The stored code itself, with a short remark behind it, tells the user what is there. The label goes through WriteEncodedText and the value attribute is written encoded, because a stored code can hold any characters and has to come back from the page exactly as it went in. For the ten known codes, which contain only letters and in one case a dot, encoding changes nothing in the value.

An element with an empty code is a separate case. That is probably what a fresh element looks like if nobody has chosen a template yet, and there the fallback to the first option is a reasonable default and loses nothing. So an empty code gets no extra option and the list looks as it does now. An element whose code differs from a known one by a trailing space, on the other hand, counts as unlisted and is kept, which is right: the editor should not guess that two different strings mean the same template.

Both kinds of option need the same opening tag, so that part moves into a shared method that takes the code and whether it is selected. The known options still write the text from GetText just as before, and the unlisted one writes its own label. The constructor stays as it is, which matters because TemplateElement creates this editor by passing itself in. The description at the top also has to change, since it speaks only of the ten known codes.

A test should render the toolbar for a few stored codes and look at the options. For MsgNeedsReview it should find eleven options, with only the last one selected and carrying that exact value. For msgbox it should find ten with MsgBox selected, and for an empty code ten with none selected. A code with an ampersand or a quote should survive a round trip through the value attribute. Finally, submitting the value of the selected option for MsgNeedsReview should leave Template at MsgNeedsReview, which is the behaviour that is broken today.

@@ -1,6 +1,7 @@
 /*
  * Edits a template element in place: the toolbar offers a drop-down of the ten known template
- * codes and the body a one-line text box for the template's parameter. On submit the posted code
+ * codes, plus the element's own code when it is none of those, and the body a one-line text box
+ * for the template's parameter. On submit the posted code
  * and parameter are written back to the element, which is then saved under the current user. Any
  * exception raised there is caught by the base callback handling, which re-renders the editor with
  * the message.
@@ -12,6 +13,23 @@
 {
 	public class TemplateElementEditor : ArticleElementEditor
 	{
+		/// <summary>
+		/// The template codes offered by the drop-down, in display order.
+		/// </summary>
+		private static readonly string[] marrTemplateCodes = new string[]
+		{
+			"MsgBeingWorkedOn",
+			"MsgBox",
+			"MsgInaccurate",
+			"MsgInappropriate",
+			"MsgNeedsCSharpcode",
+			"MsgNeedsVB.NETcode",
+			"MsgNeedsWork",
+			"MsgRequiresContent",
+			"MsgSectionNeedsWork",
+			"MsgNewSectionsAddedSoon"
+		};
+
 		public TemplateElementEditor(TemplateElement objTemplateElement)
 			: base(objTemplateElement)
 		{
@@ -25,6 +43,8 @@
 			// MsgBox or MsgNewSectionsAddedSoon is dropped.
 			if (objArguments.ContainsKey( "kb_field_template"))
 			{
+				// An unlisted code is offered as the selected option, so it is posted back as it
+				// was stored unless the user picked another template.
 				TemplateElement.Template = objArguments["kb_field_template"];
 			}
 			if (objArguments.ContainsKey("kb_field_template_text"))
@@ -75,16 +95,16 @@
 			objWriter.WriteAttribute("style", "width:550px;");
 			objWriter.WriteAttribute("onchange", "OnChangeTemplate(this);");
 			objWriter.Write(">");
-			RenderEditorContentTemplateOption(objWriter, "MsgBeingWorkedOn");
-			RenderEditorContentTemplateOption(objWriter, "MsgBox");
-			RenderEditorContentTemplateOption(objWriter, "MsgInaccurate");
-			RenderEditorContentTemplateOption(objWriter, "MsgInappropriate");
-			RenderEditorContentTemplateOption(objWriter, "MsgNeedsCSharpcode");
-			RenderEditorContentTemplateOption(objWriter, "MsgNeedsVB.NETcode");
-			RenderEditorContentTemplateOption(objWriter, "MsgNeedsWork");
-			RenderEditorContentTemplateOption(objWriter, "MsgRequiresContent");
-			RenderEditorContentTemplateOption(objWriter, "MsgSectionNeedsWork");
-			RenderEditorContentTemplateOption(objWriter, "MsgNewSectionsAddedSoon");
+			foreach (string strCode in marrTemplateCodes)
+			{
+				RenderEditorContentTemplateOption(objWriter, strCode);
+			}
+			// Without a selected option the browser falls back to the first one, and a submit would
+			// overwrite the stored code. An empty code has nothing to lose and keeps that default.
+			if (TemplateElement.Template.Length > 0 && !Array.Exists(marrTemplateCodes, IsCurrentTemplateCode))
+			{
+				RenderUnlistedTemplateOption(objWriter);
+			}
 			objWriter.WriteEndTag("select");
 			objWriter.WriteEndTag("td");
 		}
@@ -92,19 +112,40 @@
 		private void RenderEditorContentTemplateOption(System.Web.UI.HtmlTextWriter objWriter, string strCode)
 		{
 			String strText = TemplateElement.GetText(strCode);
-			// Matching ignores case, so a stored code "msgbox" still selects the MsgBox option. If
-			// no code matches, no option is marked.
-			bool blnIsSelected = strCode.ToLowerInvariant() == TemplateElement.Template.ToLowerInvariant();
+			RenderOptionBeginTag(objWriter, strCode, IsCurrentTemplateCode(strCode));
+			objWriter.Write(strText);
+			objWriter.WriteEndTag("option");
+
+		}
+
+		/// <summary>
+		/// Renders the element's own code as the selected option when the drop-down does not list it.
+		/// </summary>
+		/// <param name="objWriter">The writer.</param>
+		private void RenderUnlistedTemplateOption(System.Web.UI.HtmlTextWriter objWriter)
+		{
+			string strCode = TemplateElement.Template;
+			RenderOptionBeginTag(objWriter, strCode, true);
+			objWriter.WriteEncodedText(strCode + " (not a listed template)");
+			objWriter.WriteEndTag("option");
+		}
+
+		private void RenderOptionBeginTag(System.Web.UI.HtmlTextWriter objWriter, string strCode, bool blnIsSelected)
+		{
 			objWriter.WriteBeginTag("option");
-			objWriter.WriteAttribute("value", strCode);
+			// Encoded, because an unlisted code can hold any characters and must be posted back as is.
+			objWriter.WriteAttribute("value", strCode, true);
 			if (blnIsSelected)
 			{
 				objWriter.WriteAttribute("selected", "true");
 			}
 			objWriter.Write(">");
-			objWriter.Write(strText);
-			objWriter.WriteEndTag("option");
+		}
 
+		private bool IsCurrentTemplateCode(string strCode)
+		{
+			// Matching ignores case, so a stored code "msgbox" still selects the MsgBox option.
+			return strCode.ToLowerInvariant() == TemplateElement.Template.ToLowerInvariant();
 		}
 
 		protected TemplateElement TemplateElement
